The phone-lobby tests only ever cover a lobby of exactly two phones, Ann and Bob. Their expected lobby texts are hand-written strings such as "P0_Ann|P1_Bob|". Nothing checks a lobby with more than two phones. Nothing checks what happens when a phone other than the first leaves, or when a new phone joins after another has left. Tests should be able to build a lobby from any list of phone names, and the expected lobby text should follow from the phones themselves. The uncovered join and leave cases should then get their own tests.

Every lobby test today goes through PhoneLobby. It starts the menu scene and clicks through to the phone lobby. It then starts two phone processes, Ann and Bob, and after each one waits until the PlayersReady text reads "P0_Ann|" and then "P0_Ann|P1_Bob|". Those two strings are written out by hand. So is "P0_Bob|" in PhoneThatLeavesLosesItsLine. The names are hard-wired too, so no test can ask for a lobby of three phones or for different names.

That leaves real gaps in what the suite pins down about the lobby. PhoneThatLeavesLosesItsLine shows one thing: when the first of two phones leaves, the second moves up to P0 and the Start button goes away. Three cases are left open. Nothing shows a lobby renumbering when a phone in the middle leaves. Nothing shows a third phone getting a line at all. Nothing shows a phone that joins after a departure being given the freed line instead of a stale number. These are the cases where numbering bugs would probably hide, since the lobby has to keep its list and its labels in step.

The small feature I want is to let a test describe its lobby by names and derive the expected text from the phones. First, each Phone should remember the name it typed. The constructor already receives it and sends "type " + name to the phone program, so keeping it in a public readonly Name field costs nothing and changes nothing about the process.

Second, a helper builds the lobby text for an ordered set of phones. The format is the one the existing literals show: "P", the index, an underscore, the name, then the "|" that Ready substitutes for each line break. For Ann and Bob, Lines gives "P0_Ann|P1_Bob|", exactly the literal PhoneLobby waits for today. For Bob alone it gives "P0_Bob|", matching PhoneThatLeavesLosesItsLine. I build it with a StringBuilder, since the file already imports System.Text for the output buffer.

Third, PhoneLobby takes params string[] names. When no names are given it falls back to Ann and Bob, so the four existing callers keep their current call, PhoneLobby(), and get the same two phones in the same order. For each name it starts a phone and waits until Ready equals the text for the phones that have joined so far. That is the same sequence of waits as before: first "P0_Ann|", then "P0_Ann|P1_Bob|". The prefix of the array goes through Array.Copy into a fresh array. I do that rather than capture the loop's whole array, because the later slots are still null when the condition runs. I avoid LINQ because the file does not import it and the copy is trivial.

I considered a different approach: keep the literals and add a separate three-phone builder beside PhoneLobby. That would duplicate the menu clicks and the join-and-wait loop. It would also put the lobby text format in more places. With Lines, the format lives in one spot, and a test reads as "the lobby shows Bob then Cid", which is what it means. I leave the existing hand-written literals in the old tests alone. They still hold and still check the same thing, and swapping them for Lines would be churn without adding any check.

Then the new cases. ThreePhonesJoinTheLobby builds a lobby of Ann, Bob and Cid. Building it already waits for "P0_Ann|P1_Bob|P2_Cid|". The test then waits for the Start button, as PhonesJoinTheLobby does for two, and asserts that the lobby text still equals Lines of all three. That assertion guards against the third join disturbing the earlier lines once Start appears. The test assumes the lobby takes at least three phones. PlayerIdentifier has P1 and P2 visible here and the lobby probably offers more lines, but that is worth checking when the test first runs.

PhoneThatLeavesTheMiddleMovesTheNextUp builds the same three-phone lobby and disposes Bob. Closing a phone's standard input ends its program, as the Phone class comment says. The test then waits for Ready to equal Lines(Ann, Cid), that is "P0_Ann|P1_Cid|". This follows from the renumbering already pinned for the two-phone case, where Bob moves up to P0 when Ann leaves; a middle departure should probably behave the same way for whoever follows. With two phones left, the Start button should still be there. I wait for it with Until rather than asserting at once, because the lobby probably rebuilds its buttons on the frame after the change.

PhoneThatJoinsLateTakesTheFreedLine uses the default lobby and disposes Ann. It waits for "P0_Bob|", the same state PhoneThatLeavesLosesItsLine reaches. It then starts a new phone, Cid, inside a using block and waits for "P0_Bob|P1_Cid|" and for Start to come back. The using block ends Cid's process even if an Until inside it fails. Bob is disposed afterwards, as the other tests dispose their phones. The lambdas capture cid only to read its Name, which is allowed for a using variable.

Some edge cases need thought. An empty names list means the default pair, not an empty lobby. No test wants a lobby with no phones through this helper, and PhoneFindsNoServer builds its own phone without the lobby anyway. A single name gives a one-phone lobby that waits only for "P0_<name>|", which is fine. Until's twenty-second default applies to each join separately, so three phones do not shrink any single wait. Lines relies on Ready already having turned line breaks into "|". That substitution stays as it is, so the trailing bar after the last line is expected, as in the literals.

No existing check changes. PhoneLobby() still produces the same lobby and waits on the same texts. PhonesJoinTheLobby, PhoneThatLeavesLosesItsLine, PhonesMoveAndFireTheirPlayers and GameEndSendsThePhonesBackToTheirMenu call it exactly as before. The new tests add three lobby shapes: three phones joined, the middle one gone, and a late joiner after the first one left. Each expected text comes from the phones that should be shown, in order.

@@ -19,8 +19,12 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
 
+        // The name it typed before connecting, as the lobby shows it.
+        public readonly string Name;
+
         public Phone(string name)
         {
+            Name = name;
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             foreach (string arg in new[] { typeof(Host).Assembly.Location, "main_menu", "127.0.0.1" }) start.ArgumentList.Add(arg);
             process = Process.Start(start);
@@ -62,15 +66,29 @@
         return GameTests.Find("PlayersReady").GetComponent<TextMeshPro>().text.Replace(Environment.NewLine, "|");
     }
 
-    private static Phone[] PhoneLobby()
-    {
+    // The lobby's text for these phones, one line each, in this order.
+    private static string Lines(params Phone[] phones)
+    {
+        var lines = new StringBuilder();
+        for (int i = 0; i < phones.Length; i++) lines.Append("P" + i + "_" + phones[i].Name + "|");
+        return lines.ToString();
+    }
+
+    // A lobby that phones of these names join one after the other; Ann and Bob when none are given.
+    private static Phone[] PhoneLobby(params string[] names)
+    {
+        if (names.Length == 0) names = new[] { "Ann", "Bob" };
         Host.Start("menu_scene");
         GameTests.Run("click play", "click phones");
-        var ann = new Phone("Ann");
-        Until(() => Ready() == "P0_Ann|");
-        var bob = new Phone("Bob");
-        Until(() => Ready() == "P0_Ann|P1_Bob|");
-        return new[] { ann, bob };
+        var phones = new Phone[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            phones[i] = new Phone(names[i]);
+            var joined = new Phone[i + 1];
+            Array.Copy(phones, joined, i + 1);
+            Until(() => Ready() == Lines(joined));
+        }
+        return phones;
     }
 
     [Fact]
@@ -85,12 +103,46 @@
     }
 
     [Fact]
+    public void ThreePhonesJoinTheLobby()
+    {
+        Phone[] phones = PhoneLobby("Ann", "Bob", "Cid");
+        Until(() => GameTests.Find("Start") != null);
+        Assert.Equal(Lines(phones), Ready());
+        foreach (Phone phone in phones) phone.Dispose();
+    }
+
+    [Fact]
     public void PhoneThatLeavesLosesItsLine()
     {
         Phone[] phones = PhoneLobby();
         phones[0].Dispose();
         Until(() => Ready() == "P0_Bob|");
         Assert.Null(GameTests.Find("Start"));
+        phones[1].Dispose();
+    }
+
+    [Fact]
+    public void PhoneThatLeavesTheMiddleMovesTheNextUp()
+    {
+        Phone[] phones = PhoneLobby("Ann", "Bob", "Cid");
+        phones[1].Dispose();
+        Until(() => Ready() == Lines(phones[0], phones[2]));
+        Until(() => GameTests.Find("Start") != null);
+        phones[0].Dispose();
+        phones[2].Dispose();
+    }
+
+    [Fact]
+    public void PhoneThatJoinsLateTakesTheFreedLine()
+    {
+        Phone[] phones = PhoneLobby();
+        phones[0].Dispose();
+        Until(() => Ready() == Lines(phones[1]));
+        using (var cid = new Phone("Cid"))
+        {
+            Until(() => Ready() == Lines(phones[1], cid));
+            Until(() => GameTests.Find("Start") != null);
+        }
         phones[1].Dispose();
     }
 
